The loopback test server turns malformed or unusual requests into unexplained dropped connections. A request line without a target, a header line without a colon, or an open-ended Range such as "bytes=100-" throws on a pool thread. The connection closes without an answer, and the test only sees a vague transport error. A reversed range is answered with a negative Content-Length.

Every request the server cannot serve should get a proper HTTP error answer whose plain-text body says what was wrong. Open-ended byte ranges should be served to the end of the file, so a failing transfer test points at its real cause.

The server reads each connection with a StreamReader and treats every non-null line from ReadLine as a request line. It splits that line on spaces and passes the second word to Answer as the target. Answer reads header lines up to the first empty one and splits each at the first colon. It then checks credentials, looks the path up in Files, and for a Range header parses the two numbers around the dash with long.Parse. Error answers go through Respond, which always declares Content-Length 0.

Several of these steps assume well-formed input, and none of their failures is an IOException. A blank line before a request line, or a line with a single word, makes the index 1 lookup throw IndexOutOfRangeException. A header line without a colon gives IndexOf -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A Range value of "bytes=100-", which is what a client sends when it asks for everything from an offset onward, splits into "100" and an empty string, and long.Parse of the empty string throws FormatException. Serve only catches IOException, so each of these escapes through the using blocks. The client is disposed and the task started by Task.Run faults with nobody observing it. The client under test sees only a connection closed without a response, and the exception that explains it is lost.

There is also one case that does not throw but answers wrongly. For "bytes=50-10" against a 150-byte file, from is 50 and to is Math.Min(10, 149), which is 10. Since 50 is below 150 the server goes to Send with "Content-Range: bytes 50-10/150" and a count of 10 - 50 + 1, which is -39. The head carries "Content-Length: -39", and the body loop never runs because 0 < -39 is false. No client can make sense of that.

The other error answers are correct HTTP but say nothing. A 404 does not repeat which path was looked up. That matters here because the path comes from resolving the target against a fixed base, and for proxy requests the target is an absolute URI. A 401 or 407 does not say whether the credentials header was missing or held the wrong value. The segmented download and HTTP transfer tests run this server both as a server and as a proxy with a user and password set, so that difference is exactly what someone debugging a failing test wants to know.

I want every rejection to become a real answer with a status code and a short plain-text body naming the fault. Respond is the natural place for that. It gains a message argument, encodes it as UTF-8, and frames it with Content-Type text/plain and a Content-Length equal to the encoded size, so the connection stays usable after the answer. Its comment about every error answer declaring an empty body becomes false and has to be rewritten. The 401/407, 404 and 416 answers keep their status lines and their WWW-Authenticate, Proxy-Authenticate and Content-Range headers. Only the body changes, from empty to an explanation. A client that ignores error bodies behaves exactly as before, and one that drains them reads a few bytes more.

For the request line I check the shape before using it. It must be three words, and the third must start with "HTTP/". If it does not, the server answers 400 with "Connection: close" and returns from Serve. After a line that is not a request line, nothing tells where the next request begins, so closing is the honest choice. A completely empty line is skipped rather than rejected, because HTTP allows a stray CRLF before a request line.

For headers I compute the colon position once and reject a line whose colon is missing or at position zero. That line also gets a 400 and a close, because the remaining headers of that request are unread and the stream position is no longer trustworthy. To let Serve close in that case, Answer returns a bool that tells whether the connection may carry another request. This also covers a gap that exists today. When ReadLine gives null inside the headers, the loop simply stops as if the blank line had come, and the server then writes an answer to a client that has already gone. I keep the last line read outside the loop and return false without answering when it is null.

The target used to be resolved inline in the Files lookup with new Uri(base, target), which throws UriFormatException on a target it cannot parse. I resolve it up front with Uri.TryCreate and answer 400 if that fails. In that case the headers have been read to the blank line, so the connection stays open. That moves the check ahead of the credential check, so a malformed target without credentials now gets 400 instead of 401. I think that ordering is right: a request that cannot be understood is rejected as such before anything else is judged. The 404 message then names resource.AbsolutePath, which is the exact key that was looked up.

Range parsing moves into a small static helper that returns null when the value is good and a message when it is not. I prefer that to wrapping the old parse in a try/catch, because a catch could only say that parsing failed, while the helper can say which part is wrong. It accepts "bytes=first-last" and "bytes=first-". It rejects a different unit, a suffix range or a missing dash, several comma-separated ranges, a first or last position that is not a plain number, and a last position before the first. Suffix and multi-range requests are answered with a message saying this server does not serve them, rather than being quietly misread. I parse with NumberStyles.None and the invariant culture, so signs and culture-specific digits are refused instead of accepted by accident.

When the last position is omitted, the helper leaves last at long.MaxValue, and the existing clamp Math.Min(last, body.Length - 1) turns it into the final byte. Take "bytes=100-" against a 150-byte file. Today the connection drops on a FormatException. With the helper, from is 100, last is long.MaxValue, to is 149, and the answer is 206 with "Content-Range: bytes 100-149/150" and 50 bytes, the same as "bytes=100-199". For "bytes=50-10" the helper reports that the range ends at 10 before it starts at 50, and the answer is 400 instead of a 206 with a negative length. I compute to only after the 416 check, since it is only used on the success path.

A bad Range does not close the connection. By that point the headers are fully read and no body is expected, so the framing is intact and the 400 with its counted body leaves the stream ready for the next request. The 416 for a start at or past the end keeps its "Content-Range: bytes */150" header and gains a message naming the start and the file size.

I considered adding a catch-all in Serve that answers 500 with the exception text. I left it out. Send writes the head and then the body in pieces, and an exception in the middle of that would put a 500 status line inside a body that is already under way, which is worse than closing. Once every parse step is checked explicitly, nothing before the first write should throw anyway.

The credential failure message distinguishes a missing header from a wrong one and names the header, Authorization or Proxy-Authorization, by a single local that the lookup also uses. It names the expected user but never the password. The file's opening comment gains a sentence saying that requests the server cannot make sense of get an error answer explaining why. The System.Globalization import is needed for NumberStyles and CultureInfo.

A test should pin down that "bytes=100-" yields the tail of the file with the right Content-Range. It should check that a reversed or suffix range yields 400 with a non-empty body while the same connection still serves a following request. It should check that a garbled request line gets a 400 and then a closed connection, and that a request to an unknown path gets a 404 whose body names that path. The existing transfer tests only use well-formed requests and expect the same statuses and headers, so they should be unaffected.

@@ -2,12 +2,15 @@
  * Serves files from memory over loopback HTTP for the transfer tests. Each accepted connection
  * runs on its own task, reading request after request until the client closes. Each request is
  * checked for Basic credentials when User is set, looked up in Files by path, and answered whole
- * or by range. Release and Held let a test freeze a ranged answer mid-body, and Dispose stops the
+ * or by range. A request the server cannot make sense of or cannot serve gets an error answer
+ * whose plain-text body says why, so a failing test shows the cause rather than a dropped
+ * connection. Release and Held let a test freeze a ranged answer mid-body, and Dispose stops the
  * listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -101,11 +104,30 @@
                 try
                 {
                     var reader = new StreamReader(stream, Encoding.ASCII);
-                    // ReadLine gives null when the client closes. The target is the second word of
-                    // the request line, so "GET /a.bin HTTP/1.1" gives "/a.bin".
+                    // ReadLine gives null when the client closes. A request line has three words and
+                    // the target is the second, so "GET /a.bin HTTP/1.1" gives "/a.bin". A line in
+                    // another form gets a 400 and closes the connection, as nothing after it can be
+                    // trusted to start a request.
                     for (string request = reader.ReadLine(); request != null; request = reader.ReadLine())
                     {
-                        this.Answer(stream, reader, request.Split(' ')[1]);
+                        if (request.Length == 0)
+                        {
+                            // A blank line before a request line is allowed and skipped.
+                            continue;
+                        }
+
+                        string[] words = request.Split(' ');
+                        if (words.Length != 3 || !words[2].StartsWith("HTTP/", StringComparison.Ordinal))
+                        {
+                            Respond(stream, "400 Bad Request", "Connection: close\r\n",
+                                "Request line \"" + request + "\" is not of the form \"METHOD target HTTP/version\".");
+                            return;
+                        }
+
+                        if (!this.Answer(stream, reader, words[1]))
+                        {
+                            return;
+                        }
                     }
                 }
                 catch (IOException)
@@ -116,45 +138,81 @@
         }
 
         /// <summary>
-        /// Answers a request, keeping the connection open as HTTP/1.1 does.
-        /// </summary>
-        private void Answer(Stream stream, StreamReader reader, string target)
+        /// Answers a request, keeping the connection open as HTTP/1.1 does. Gives false when the
+        /// connection has to close instead: the client went away inside the headers, or a header
+        /// line could not be read, so the start of the next request cannot be found.
+        /// </summary>
+        private bool Answer(Stream stream, StreamReader reader, string target)
         {
             var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Headers are read up to the blank line, and a repeated name keeps its last value.
             // Request bodies are never read.
-            for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
-            {
-                headers[line.Substring(0, line.IndexOf(':'))] = line.Substring(line.IndexOf(':') + 1).Trim();
-            }
-
+            string line;
+            for (line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+            {
+                int colon = line.IndexOf(':');
+                if (colon <= 0)
+                {
+                    Respond(stream, "400 Bad Request", "Connection: close\r\n",
+                        "Header line \"" + line + "\" has no name before a colon.");
+                    return false;
+                }
+
+                headers[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
+            }
+
+            if (line == null)
+            {
+                // The client closed before the blank line that ends the headers, so there is
+                // nobody left to answer.
+                return false;
+            }
+
+            Uri resource;
+            if (!Uri.TryCreate(new Uri("http://host/"), target, out resource))
+            {
+                Respond(stream, "400 Bad Request", string.Empty, "Request target \"" + target + "\" is not a URI.");
+                return true;
+            }
+
+            string credentials = this.AsProxy ? "Proxy-Authorization" : "Authorization";
             string expected = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(this.User + ":" + this.Password));
             string given;
-            headers.TryGetValue(this.AsProxy ? "Proxy-Authorization" : "Authorization", out given);
+            headers.TryGetValue(credentials, out given);
             byte[] body;
             // With User null no credentials are checked, and expected is left unused.
             if (this.User != null && given != expected)
             {
                 Respond(stream, this.AsProxy ? "407 Proxy Authentication Required" : "401 Unauthorized",
-                    (this.AsProxy ? "Proxy-Authenticate" : "WWW-Authenticate") + ": Basic realm=\"test\"\r\n");
-            }
-            else if (!this.Files.TryGetValue(new Uri(new Uri("http://host/"), target).AbsolutePath, out body))
-            {
-                Respond(stream, "404 Not Found", string.Empty);
+                    (this.AsProxy ? "Proxy-Authenticate" : "WWW-Authenticate") + ": Basic realm=\"test\"\r\n",
+                    given == null
+                        ? "The request has no " + credentials + " header."
+                        : "The " + credentials + " header does not hold the Basic credentials of user \"" + this.User + "\".");
+            }
+            else if (!this.Files.TryGetValue(resource.AbsolutePath, out body))
+            {
+                Respond(stream, "404 Not Found", string.Empty, "No file is served at " + resource.AbsolutePath + ".");
             }
             else if (headers.ContainsKey("Range"))
             {
                 // For a 150-byte body, "bytes=100-199" gives from 100 and to 149, so the answer is
-                // 206 with "bytes 100-149/150" and 50 bytes.
-                string[] range = headers["Range"].Substring("bytes=".Length).Split('-');
-                long from = long.Parse(range[0]);
-                long to = Math.Min(long.Parse(range[1]), body.Length - 1);
-                if (from >= body.Length)
-                {
-                    Respond(stream, "416 Range Not Satisfiable", "Content-Range: bytes */" + body.Length + "\r\n");
+                // 206 with "bytes 100-149/150" and 50 bytes. "bytes=100-" asks for the rest of the
+                // file and gives the same answer.
+                long from;
+                long last;
+                string problem = ParseRange(headers["Range"], out from, out last);
+                if (problem != null)
+                {
+                    Respond(stream, "400 Bad Request", string.Empty, problem);
+                }
+                else if (from >= body.Length)
+                {
+                    Respond(stream, "416 Range Not Satisfiable", "Content-Range: bytes */" + body.Length + "\r\n",
+                        "Range starts at byte " + from + " but the file has " + body.Length + " bytes.");
                 }
                 else
                 {
+                    long to = Math.Min(last, body.Length - 1);
                     this.Send(stream, "206 Partial Content", "Content-Range: bytes " + from + "-" + to + "/" + body.Length + "\r\n", body, from, to - from + 1);
                 }
             }
@@ -162,14 +220,59 @@
             {
                 this.Send(stream, "200 OK", string.Empty, body, 0, body.Length);
             }
-        }
-
-        private static void Respond(Stream stream, string status, string headers)
-        {
-            // Every error answer declares an empty body, so the connection stays usable for the
-            // next request.
-            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\n" + headers + "Content-Length: 0\r\n\r\n");
+
+            return true;
+        }
+
+        private static void Respond(Stream stream, string status, string headers, string message)
+        {
+            // Every error answer carries a short plain-text message saying what went wrong, framed
+            // by its Content-Length, so the connection stays usable for the next request unless
+            // the headers ask to close it.
+            byte[] text = Encoding.UTF8.GetBytes(message);
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\n" + headers + "Content-Type: text/plain; charset=utf-8\r\nContent-Length: " + text.Length + "\r\n\r\n");
             stream.Write(head, 0, head.Length);
+            stream.Write(text, 0, text.Length);
+        }
+
+        /// <summary>
+        /// Reads a Range value of the form "bytes=first-last" or "bytes=first-", the two forms this
+        /// server serves; an open last position reaches the end of the file. Gives null when the
+        /// value is good, or else a message saying what is wrong with it.
+        /// </summary>
+        private static string ParseRange(string value, out long from, out long last)
+        {
+            from = 0;
+            last = long.MaxValue;
+            if (!value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Range \"" + value + "\" is not in bytes.";
+            }
+
+            string spec = value.Substring("bytes=".Length).Trim();
+            int dash = spec.IndexOf('-');
+            if (spec.IndexOf(',') >= 0 || dash <= 0)
+            {
+                return "Range \"" + value + "\" is not a single first-last range; suffix and multiple ranges are not served.";
+            }
+
+            if (!long.TryParse(spec.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out from))
+            {
+                return "Range \"" + value + "\" has a first position that is not a number.";
+            }
+
+            string end = spec.Substring(dash + 1);
+            if (end.Length == 0)
+            {
+                return null;
+            }
+
+            if (!long.TryParse(end, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            {
+                return "Range \"" + value + "\" has a last position that is not a number.";
+            }
+
+            return last < from ? "Range \"" + value + "\" ends at " + last + ", before it starts at " + from + "." : null;
         }
 
         private void Send(Stream stream, string status, string headers, byte[] body, long offset, long count)
